A UIAnimeRequestParamVector2D request is given a screen point, but the world position it reports is fixed at the moment the request object is constructed. If the request is built ahead of time and the screen or its camera changes before the animation starts, the element is sent to where that point used to be. We want toValue to give the world position that matches the screen point at the time it is read, with z still treated as 0. Constructors and the type of toValue must stay as they are, and requests used immediately should behave as today.

UIAnimeRequestParamVector2D takes a Vector2 in screen coordinates, and its Init passes it straight to UIManager.ScreenToWorldPoint with z set to 0.0f. Only the converted result is kept, in _toValue, and the toValue getter returns it. The existing comment admits the consequence: later screen changes do not alter the stored value. Once construction is over, the screen point itself is gone and nothing can recompute the position.

That is wrong for this kind of request. A screen point has no lasting world position; the answer depends on the screen size and on the camera that the conversion probably uses. The request object is a description that can be prepared now and started later, for example after a delay or as a later step in a sequence. The meaning a caller wants is "go to this spot on the screen", and that can only be settled when the animation starts. Today it is settled when the object is allocated, which is the wrong moment.

Take a request for the point (400, 240). Suppose the conversion gives x = 1.0 at construction, and the camera then moves so that the same point corresponds to x = 1.5 before the request is used. Under the present lines Init stores the position with x = 1.0 and toValue returns 1.0 however late it is read, so the element ends half a unit off. Under the new lines Init keeps (400, 240), and reading toValue converts (400, 240, 0) at that moment and gives x = 1.5. If nothing moves in between, both give 1.0, so a request used immediately sees no difference.

The fix is to store what the caller supplied and convert on read. I replace the Vector3 field with a Vector2 _screenPoint, have Init assign it, and move the ScreenToWorldPoint call into the getter with the same arguments. The two constructors and the Vector3 type of toValue do not change, so the code in ShowGetMitamaExp that builds one of these requests compiles as before, and so does anything that reads the property. The switch on _animeType still runs in Init ahead of the assignment, so the type is still checked at construction.

I considered keeping the converted value and refreshing it when the screen size differs from the size at construction. That would miss a moved or resized camera, which shifts the mapping without touching the screen dimensions, and it would add state whose only purpose is to guess when the conversion is stale. Asking callers to build requests later would push the problem onto every call site, when this class already receives all it needs. Converting on read is both smaller and more complete.

There are two consequences a caller could notice. Two reads of toValue may now differ if the camera moves between them, and each read costs one conversion. UIAnimeManager hands a position called scrToPos to TweenPosition.Begin, and that position is probably derived from a single read of toValue when the request starts, so this should do no harm, but it is worth checking. I state it on the property so that anyone who needs one fixed position knows to keep the result. A tween already running is not retargeted, because it was probably given a plain position when it began.

The second consequence is that the constructor no longer calls UIManager. If the conversion cannot work yet, because the UI is not set up, any failure now appears when toValue is read and not when the request is built. I think that is the better place for it, since a request can then be prepared before the UI exists. The comments need to follow too: the one in Init becomes false, and the description at the top of the file should say that this one parameter class resolves its value late.

A test should build a request for a fixed point, change the camera or screen so that the mapping shifts, and assert that toValue equals a fresh ScreenToWorldPoint of the same point with z = 0. A second case should read toValue straight after construction and compare it with the same direct call, pinning down that immediate use is unaffected. Reusing one request for two animations, with a camera move between them, is a good third case, since each start should get its own position.

@@ -5,6 +5,8 @@
  * which logs an error when the type does not belong to that subclass but still stores the value.
  * Requests built without a callback pass a null target and an empty method name, and
  * RequestAnime's null-input path skips an empty name.
+ * UIAnimeRequestParamVector2D stores the screen point as given and works out its world position
+ * each time toValue is read, because that position depends on the screen at that moment.
  */
 using UnityEngine;
 
@@ -143,12 +145,16 @@
 	}
 }
 
+/// <summary>
+/// Target value for UAT_POSITION_SCREEN requests, given as a point on the screen. A request may be
+/// built well before its animation starts, so the point is not tied to a world position until then.
+/// </summary>
 public class UIAnimeRequestParamVector2D : UIAnimeRequestParam {
 	
 	//======================================
 	// member variables
 	//======================================
-	private Vector3						_toValue 			= Vector3.zero;
+	private Vector2						_screenPoint		= Vector2.zero;
 	
 	//======================================
 	// public methods
@@ -163,9 +169,14 @@
 		Init(toVal);
 	}
 	
+	/// <summary>
+	/// World position of the screen point, converted on every read with z set to 0. Two reads can
+	/// differ when the screen or camera changes in between, so keep the result if one fixed
+	/// position is needed.
+	/// </summary>
 	public Vector3 toValue {
 		get {
-			return _toValue;
+			return UIManager.ScreenToWorldPoint(new Vector3(_screenPoint.x, _screenPoint.y, 0.0f));
 		}
 	}
 	
@@ -178,9 +189,9 @@
 			break;
 		}
 		
-		// The screen point is converted once, here, with z set to 0, and later screen changes do
-		// not alter the stored value.
-		_toValue = UIManager.ScreenToWorldPoint(new Vector3(toVal.x, toVal.y, 0.0f));
+		// Only the screen point is kept here. Converting it now would fix the target to the screen
+		// as it is at construction, which may be out of date when the animation starts.
+		_screenPoint = toVal;
 	}
 }
 
